The search box can ignore a search the user really wants. After searching "inbox", emptying the box and typing "inbox" again, pressing search does nothing. A search that the global command refuses is also treated as done, so pressing search again with the same text stays dead even once the command would accept it. Only a real repeat should be skipped: the same text as the last search that actually ran, with the box not emptied in between. A refused search should no longer count as the last one. Repeated searches with an empty box should behave as they do now.

Search compares SearchText with lastSearchText and runs the global command only when the two differ and CanExecute agrees. Unless the command throws, it then stores SearchText in lastSearchText, whether or not the search ran. The purpose is sound, because pressing search twice on "inbox" should not run the same query twice. The trouble is that lastSearchText answers a different question from the one being asked: it holds the text of the last press of search, not the text of a search whose results the user can still expect to see.

The first failure comes from emptying the box. Clear sets SearchText to null, and the shell view model sets it to string.Empty, probably when it leaves the search results. Neither path touches lastSearchText. Take "inbox" searched once, then cleared, then typed again: lastSearchText is still "inbox", the comparison finds no difference, and Execute is never called. The user gets no results and no hint why.

The second failure is the refusal case. If CanExecute returns false for "inbox", the present code still records "inbox", and the comment says this is deliberate, so that the same text is not retried until it changes. I think that choice is wrong. A refused search has produced nothing, and the refusal may be temporary, for example if no handler is ready for the global command yet, which is probably possible early in startup. Asking CanExecute again on the next press is cheap, so I record the text only after Execute has returned.

The obvious fix for the first failure is to set lastSearchText to null when the text is emptied, but that breaks another case. After "inbox" and Clear, SearchText is null, and pressing search today passes null to the global command, because null differs from "inbox". That probably restores the unfiltered view. With lastSearchText reset to null, the comparison would see null against null and skip the call. I therefore leave lastSearchText alone and keep a separate boolean, textEmptiedSinceLastSearch, which a completed search turns off.

The boolean belongs in the SearchText setter rather than in Clear, since the shell empties the box through the property and a user can delete the text by hand. I set it before the change notifications, so a handler that reacts to them by searching already sees the right state. Only null and the empty string count as emptying. Text made of spaces is still text that the comparison handles, even though HasSearchText reports false for it.

The repeat check moves into IsRepeatOfLastSearch. Different text is never a repeat. Equal text that is null or empty is always a repeat, exactly as today, so clearing twice and searching twice does not send extra empty searches. Equal text with content is a repeat only if the box has not been emptied since. For "inbox", clear, "inbox", the strings match but the boolean is true, so Execute runs. For "inbox" searched twice in a row, the boolean is false and the second press is skipped as before.

Reading SearchText again after Execute is worth keeping. If running the command empties the box synchronously, lastSearchText becomes the empty string, and a later "inbox" differs from it and runs. Storing a copy taken before the call would record "inbox" and, with the boolean turned off afterwards, bring the first failure back. If Execute throws, nothing is recorded, which is also how it works now. One further effect follows from ignoring refusals: if "inbox" runs, "draft" is refused and "inbox" is searched again, that last press is now skipped, because "inbox" is still the last search that ran. Today it runs again.

Tests should use a fake global command that records its parameters and can be told to refuse. They should pin down that "inbox" twice gives one call, that "inbox", emptied with null or with string.Empty, then "inbox" gives two, and that a refused "inbox" runs once the command accepts it. One more should check that "inbox", Clear and two presses of search give "inbox" and then a single null.

@@ -1,7 +1,8 @@
 /*
  * Holds the search box text and passes searches on to the shared global Search command. Setting
- * SearchText only updates the text and HasSearchText. SearchCommand runs the global search unless
- * the text matches the last one searched, and ClearCommand resets the text to null.
+ * SearchText updates the text and HasSearchText, and emptying it also allows the last searched text
+ * to be searched again. SearchCommand runs the global search unless it would repeat the last search
+ * that ran, and ClearCommand resets the text to null.
  */
 namespace GalreRex.Mail.Wpf.ViewModels
 {
@@ -14,7 +15,11 @@
     {
         private readonly IGlobalCommands globalCommands;
 
+        // Belongs to the last search that ran; a refused search leaves it unchanged.
         private string lastSearchText;
+
+        // True when the search box was emptied after the last search that ran.
+        private bool textEmptiedSinceLastSearch;
 
         private string searchText;
 
@@ -38,6 +43,11 @@
                 if (this.searchText != value)
                 {
                     this.searchText = value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.textEmptiedSinceLastSearch = true;
+                    }
+
                     this.RaisePropertyChanged("SearchText");
                     // HasSearchText is computed from SearchText, so its change must be announced
                     // here for bindings to refresh.
@@ -59,16 +69,30 @@
 
         private void Search()
         {
-            // Skips a repeat of the previous search: searching "inbox" twice runs the global
-            // command once.
-            if (lastSearchText != SearchText && this.globalCommands.Search.CanExecute(SearchText))
+            // A refused search is not recorded, so the same text can run once the global command
+            // accepts it.
+            if (this.IsRepeatOfLastSearch() || !this.globalCommands.Search.CanExecute(SearchText))
             {
-                this.globalCommands.Search.Execute(SearchText);
+                return;
             }
 
-            // Recorded even when CanExecute refused, so the same text is not retried until it
-            // changes.
+            this.globalCommands.Search.Execute(SearchText);
+
+            // SearchText is read again here because running the search may have emptied it.
             this.lastSearchText = SearchText;
+            this.textEmptiedSinceLastSearch = false;
+        }
+
+        // Searching "inbox" twice in a row is a repeat. Searching it, emptying the box and
+        // searching it again is not.
+        private bool IsRepeatOfLastSearch()
+        {
+            if (this.lastSearchText != SearchText)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(SearchText) || !this.textEmptiedSinceLastSearch;
         }
     }
 }
